The rules for each sort kind in NodeViewModelCollection are scattered. The constructor goes through the kinds once to validate them, then tests the custom kinds again for their comparer. GetItemsSorted handles the unsorted kind only through an empty fallback. Please simplify this so that each kind's treatment can be read in one place. Accepted arguments, exceptions and returned order must stay exactly as they are.

The constructor asks the same question twice. Its switch lists every accepted SortKind and does nothing for any of them except break, while the default rejects everything else. Directly below, a separate condition picks Custom and CustomDescending out again, with a nested null test inside. Someone who wants to know what Custom requires has to read both blocks, and another kind that needs a comparer would have to be named in both. GetItemsSorted has a related awkwardness: SortKind.None is never mentioned in its code, enters the try and the switch, and leaves through a default that only breaks.

I move the comparer requirement into the switch. None, Name, Created and CreatedDescending keep a plain break, with the remark that the comparer is ignored there. Custom and CustomDescending get their own section holding the null test, and the condition after the switch goes away. In GetItemsSorted the guard names SortKind.None next to the count test, so the empty default has no work left and can go. The closing comment there, which says None yields insertion order, remains true.

I considered choosing the ordering once in the constructor and storing it as a delegate, which would leave a single switch in the class. That rewrites every sorting branch and replaces a field for a modest gain, and the readability problem is solved without it. I also leave the catch of NullReferenceException alone: dropping it would change what happens when a key cannot be read, and that is a question of behaviour, not of structure.

The order of the checks is what could go wrong, so I trace it. With SortKind.Custom and a null comparer, the present code breaks out of the switch and then throws ArgumentNullException for comparer; the new code throws the same exception from inside the switch. With SortKind.Created and null, both accept the arguments. An undefined kind with a null comparer reaches the default in both and gives ArgumentOutOfRangeException with "invalid value". For GetItemsSorted, a collection of three nodes with None passes the count test today, does nothing in the switch and returns the collection itself; afterwards the guard is false and the same instance is returned. One node with Name skips the sorting in both versions.

NodeViewModelCollectionView derives from this class and probably forwards both constructor arguments, so the signature stays as it is and nothing there has to follow. Tests should pin the two exception types with their parameter names, the acceptance of a null comparer for the four other kinds, and that None with several nodes returns the very same collection object and not a copy. That last check matters most, because a copied list would have the same order but would no longer reflect later additions.

@@ -33,22 +33,20 @@
                 case SortKind.Name:
                 case SortKind.Created:
                 case SortKind.CreatedDescending:
+                    // These kinds do not use the comparer; it may be null and is ignored.
+                    break;
+
                 case SortKind.Custom:
                 case SortKind.CustomDescending:
+                    if (comparer == null)
+                    {
+                        throw new ArgumentNullException(nameof(comparer));
+                    }
+
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sortKind), "invalid value");
-            }
-
-            // Only the custom kinds use the comparer; for the others it may be null and is
-            // ignored.
-            if (sortKind == SortKind.Custom || sortKind == SortKind.CustomDescending)
-            {
-                if (comparer == null)
-                {
-                    throw new ArgumentNullException(nameof(comparer));
-                }
             }
 
             this.sortKind = sortKind;
@@ -105,9 +103,9 @@
         /// <returns>items</returns>
         public IEnumerable<NodeViewModel> GetItemsSorted()
         {
-            // With zero or one item there is nothing to order, so the collection itself is
-            // returned.
-            if (this.Count > 1)
+            // SortKind.None asks for insertion order, and with zero or one item there is nothing
+            // to order, so in these cases the collection itself is returned.
+            if (this.sortKind != SortKind.None && this.Count > 1)
             {
                 try
                 {
@@ -130,8 +128,6 @@
 
                         case SortKind.CustomDescending:
                             return this.OrderByDescending(n => n.ValueViewModel, this.comparer).ToList();
-                        default:
-                            break;
                     }
                 }
                 catch (NullReferenceException)
